The packing machine handles joints already taken for an unfinished pack badly. After a reload the pack starts over: its joints go back to the waiting list and the time spent is lost. When the machine's joints are returned to the shop, the ones inside the unfinished pack are not included. Joints added while the machine is running are accepted even though the batch has no use for them, and they vanish when it ends.

A half-made pack should carry on after loading, with progress shown correctly, and no joint should disappear. Existing saves must keep working.

The machine already records the joints of the pack it is working on in packedJoints, but nothing treats that list as a pack. RestoreJoints pours it back into the waiting list on setup, and WorkRoutine clears it at the top of every iteration before taking joints from zero. So the information needed to continue a pack is in the save, and the present code throws it away. The same blind spot shows up wherever joints are counted, because JointCount covers only the waiting stacks.

I take a batch of 5 kits at 3 joints each, with speed at 6, so each step lasts 2 seconds. Say the save happens when the first pack holds 2 joints and 13 are waiting. Today setup moves those 2 back, 15 joints wait again, all 5 kit models are built, and the routine takes the first joint as if nothing had happened. Progress then reads 1 − 19/20, which is 0.05, although it stood at 0.1 when the game was saved.

With the pack kept, setup leaves the 2 joints in packedJoints and 13 waiting, and builds 4 kit models. The routine sets progress to 1 − 18/20, which is 0.1, waits one 2 second step, takes the third joint and reaches 0.15. At most the part of a step that had elapsed at the moment of saving is repeated. I accept that, because storing the remaining time would need a new field in the saved data.

Not touching the saved shape is a firm limit for me. PackerData goes into the payload, so I add only methods to it: HasKits, PackStarted, CountAllJoints and AverageThc. I avoid further properties because I don't know how the payload is serialized, and some serializers write out readable properties. A save made today in the middle of a pack already has the right contents: the taken joints are in packedJoints and the kit count still includes the kit being filled. It therefore resumes without any conversion.

The THC sum is the one piece of pack state that lives only in a local variable of the coroutine. I drop it and compute the average from packedJoints once the pack is full. For an uninterrupted pack that is the same sum of THC times quality divided by the same number of joints, so quality doesn't change. For a resumed pack it relies on quality coming back from the save for each joint, which is probably the case since these are ordinary inventory items, but it's worth checking once.

The loop itself barely has to change. Starting i at packedJoints.Count gives zero for a fresh pack, which takes its first joint at once as it does now, and a higher value for a resumed one, which waits a step first. If the save falls in the last wait, with all 3 joints already in, the loop body is skipped and only the final wait remains. That case needs no special branch.

Kit models need care. A fresh pack removes one model when it begins, while a resumed pack has already used its own. InstantiatePacks therefore builds one fewer when a pack is started, and BeginPack removes a model only when it isn't. If only one of the two knew about it, the resumed pack would either show a kit too many or take away a model that belongs to the next pack, and the last pack would find the list empty.

The moment a pack ends also matters. I clear packedJoints right beside the decrement of the kit quantity, with no yield between them, so a save taken between frames can't see a used kit whose joints still count as in progress, or the reverse. That makes the clear at the end of the batch redundant, and clearing at the start of an iteration is exactly what must not happen any more.

GotAllSupplies has to count the joints in the pack. In the example, 13 waiting joints are fewer than the 15 needed for 5 kits, so today's test would read false on a machine that really holds everything. StartWorking probably consults this property, and a resumed machine would then refuse to start. A side effect that callers can notice is that the property now stays true in the middle of a pack, where today it turns false after the first joint. I think the new reading is the honest one.

RemoveJoints has the matching gap. With 2 joints in the pack and 13 waiting it hands back 13, and during the last pack, once all 3 are taken, JointCount is 0 and it does nothing. This method probably runs when the machine is torn down, so the joints are simply gone. Returning packedJoints first, under a check on the total count, covers both situations. Each goes back as a single joint with its own quality.

AddJoints loses joints in a different way. It measures free room against totalJoints, the figure for a full batch, even after some kits are used. With one pack finished, 12 joints wait for 4 kits, yet there is room for 3, so a stack of 10 gives up 3 and keeps 7. The remaining packs use 12, and the clear at the end of the batch wipes the 3 left over. Measuring against the kits still loaded gives 12 wanted and 12 held, so nothing moves and the player keeps all 10.

I considered refusing joints whenever IsWorking is set, but the count is the better rule. It also behaves well for a machine that is stopped partway, where it accepts exactly what the remaining kits lack. With a full batch loaded, quantity times jointsPerPack equals totalJoints, so ordinary loading is unaffected, and with no kits loaded the old total still applies. The automatic loading action returns early while isWorking is set, so it shouldn't meet the difference during a run.

Some saves can't be resumed as they stand. If no kit is loaded, the taken joints have no pack to belong to, and if the kit now holds fewer joints than were taken, a few are surplus. In both cases I put only the unusable ones back in the waiting list, which is today's treatment narrowed to where it still makes sense. If the kit now needs more joints than before, the supplies test fails, and the player can top the machine up and go on with the same pack.

Tests should pin the resumed example: 4 kit models, 13 joint models, progress at 0.1 and a third joint after one step. They should also cover a save in the final wait, and compare the quality of a resumed pack with that of an uninterrupted one made from the same joints. Beyond that I want RemoveJoints to return 15 joints in the example and 3 during the final wait of the last pack, and a stack of 10 offered after the first pack to stay at 10. A mixed batch with different qualities is the best input, since an average over the wrong joints would show up there.

@@ -5,7 +5,7 @@
  * attached as a child. Items arrive through the "UseInventoryItem" event on this object; loading
  * kits sets the joint total, and before that a default of 15 applies. All state lives in
  * PackerData, which is written into the item payload before saving and read back on setup, where
- * joints caught mid-pack are returned.
+ * a pack caught part way is picked up again with the joints it already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public InventoryItem packItem;
         public List<InventoryItem> joints = new List<InventoryItem>();
         /// <summary>
-        /// Joints taken for the pack currently in progress, kept so they can be put back on reload.
+        /// Joints taken for the pack currently in progress, kept so the pack can go on after a
+        /// reload. Empty between packs.
         /// </summary>
         public List<InventoryItem> packedJoints = new List<InventoryItem>();
         public bool isWorking;
@@ -44,6 +45,45 @@
                 return new InventoryItem(joint.Item, 1, joint.SimpleQuality);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True while at least one kit is loaded, the one of the pack in progress included.
+        /// </summary>
+        public bool HasKits()
+        {
+            return packItem != null && packItem.Item != null && packItem.quantity > 0;
+        }
+
+        /// <summary>
+        /// True from the first joint taken for a pack until that pack is finished.
+        /// </summary>
+        public bool PackStarted()
+        {
+            return packedJoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Every joint the machine holds: the waiting ones and those already in the pack in
+        /// progress.
+        /// </summary>
+        public int CountAllJoints()
+        {
+            return JointCount + packedJoints.Count;
+        }
+
+        /// <summary>
+        /// Mean of THC × quality over the joints of the pack in progress, which must hold at least
+        /// one.
+        /// </summary>
+        public float AverageThc()
+        {
+            float thc = 0;
+            foreach (var joint in packedJoints)
+            {
+                thc += (joint.Item as JointItem).THC * joint.quality;
+            }
+            return thc / packedJoints.Count;
         }
 
         public int JointCount
@@ -104,15 +144,15 @@
                 jointsPerPack = (rData.packItem.Item as ShopItem).GetRealValue(Value.Type.Capacity);
                 totalJoints = jointsPerPack * capacity;
             }
-            // Returned joints are restored before the models are built, so they are counted and
-            // shown.
-            RestoreJoints();
+            // The unfinished pack is settled before the models are built, so its kit and joints
+            // are not shown as still waiting.
+            SettlePackInProgress();
             InstantiatePacks();
             InstantiateJoints();
 
             progress = 0;
             // The saved working flag is cleared before StartWorking is called, so a machine saved
-            // while running starts again from a clean state.
+            // while running is started anew. WorkRoutine then goes on with the unfinished pack.
             if (IsWorking)
             {
                 IsWorking = false;
@@ -179,7 +219,10 @@
                     if (instance != null) Destroy(instance);
                 }
                 packInstances.Clear();
-                for (int i = 0; i < rData.packItem.quantity; i++)
+                // The kit of a pack in progress is already being filled, so it gets no model.
+                int waitingKits = rData.packItem.quantity;
+                if (rData.PackStarted()) waitingKits--;
+                for (int i = 0; i < waitingKits; i++)
                 {
                     var instance = Instantiate(rData.packItem.Item.prefab, packTargets[i].position, packTargets[i].rotation, packTargets[i]);
                     Destroy(instance.GetComponent<Opsive.UltimateCharacterController.Traits.Interactable>());
@@ -207,12 +250,23 @@
                 packInstances.Clear();
             }
         }
+        /// <summary>
+        /// Joints the machine can make use of: enough for the kits still loaded, or totalJoints
+        /// while there are no kits.
+        /// </summary>
+        int JointsWanted()
+        {
+            if (!rData.HasKits()) return totalJoints;
+            return rData.packItem.quantity * jointsPerPack;
+        }
+
         void AddJoints(InventoryItem item)
         {
-            int jointsUsed = rData.JointCount;
-            // Free room: with totalJoints 15 and 9 loaded, 6 fit. A stack of 4 adds all 4; a stack
-            // of 10 adds 6 and leaves 4 on the item.
-            int jointsAdded = totalJoints - jointsUsed;
+            // Joints in the unfinished pack count as loaded, since its kit is counted as well.
+            int jointsUsed = rData.CountAllJoints();
+            // Free room: with 15 wanted and 9 loaded, 6 fit. A stack of 4 adds all 4; a stack of 10
+            // adds 6 and leaves 4 on the item. With 4 kits left and 12 loaded, nothing is taken.
+            int jointsAdded = JointsWanted() - jointsUsed;
             if (jointsAdded > 0)
             {
                 if (item.Quantity < jointsAdded)
@@ -229,8 +283,14 @@
         }
         void RemoveJoints()
         {
-            if(rData.JointCount > 0)
-            {
+            if(rData.CountAllJoints() > 0)
+            {
+                // Joints already taken for an unfinished pack are returned as well.
+                foreach (var joint in rData.packedJoints)
+                {
+                    shop.shopInventory.Add(joint.Item, joint.SimpleQuality, joint.quantity);
+                }
+                rData.packedJoints.Clear();
                 foreach (var joint in rData.joints)
                 {
                     // Every stack goes back to the shop with its own quality and remaining
@@ -273,21 +333,23 @@
         }
 
         /// <summary>
-        /// Joints taken for an unfinished pack go back into the waiting list as their own stacks,
-        /// so a reload does not lose them.
-        /// </summary>
-        void RestoreJoints()
-        {
-            if (rData == null || rData.packedJoints == null) return;
-            if (rData.packedJoints.Count > 0 && rData.joints != null)
-            {
-                foreach (var item in rData.packedJoints)
-                {
-                    rData.joints.Add(item);
-                }
-            }
-
-            rData.packedJoints.Clear();
+        /// Joints taken for an unfinished pack stay in it, so WorkRoutine can go on after a reload.
+        /// Only those the pack cannot use go back into the waiting list as their own stacks: all of
+        /// them when no kit is loaded, otherwise any beyond jointsPerPack.
+        /// </summary>
+        void SettlePackInProgress()
+        {
+            if (rData.joints == null) rData.joints = new List<InventoryItem>();
+            if (rData.packedJoints == null) rData.packedJoints = new List<InventoryItem>();
+
+            int kept = rData.HasKits() ? jointsPerPack : 0;
+            if (rData.packedJoints.Count <= kept) return;
+
+            for (int i = kept; i < rData.packedJoints.Count; i++)
+            {
+                rData.joints.Add(rData.packedJoints[i]);
+            }
+            rData.packedJoints.RemoveRange(kept, rData.packedJoints.Count - kept);
         }
 
         public override bool IsWorking
@@ -311,9 +373,44 @@
             get
             {
                 // Ready only when the joints cover every loaded kit: 5 kits × 3 per pack needs 15
-                // joints.
-                return rData.packItem != null && rData.packItem.quantity > 0 && (rData.JointCount >= rData.packItem.quantity * jointsPerPack);
-            }
+                // joints. Those already in the unfinished pack count, so 13 waiting and 2 packed
+                // are enough.
+                return rData.packItem != null && rData.packItem.quantity > 0 && (rData.CountAllJoints() >= rData.packItem.quantity * jointsPerPack);
+            }
+        }
+
+        /// <summary>
+        /// Opens a pack by taking its kit model off the machine. A pack that is being picked up
+        /// again has no model left to remove, so only its progress figure is brought back.
+        /// </summary>
+        void BeginPack()
+        {
+            if (rData.PackStarted())
+            {
+                UpdateProgress();
+                return;
+            }
+            RemovePackInstance();
+        }
+
+        /// <summary>
+        /// Moves one waiting joint into the pack in progress. This relies on GotAllSupplies having
+        /// guaranteed a joint for every slot.
+        /// </summary>
+        void TakeJoint()
+        {
+            RemoveJointInstance();
+            rData.packedJoints.Add(rData.GetJoint());
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Share of joints and kits used up: totalJoints 15, capacity 5, 14 joints and 5 packs left
+        /// gives 1 − 19/20 = 0.05. The kit of the pack in progress still counts as left.
+        /// </summary>
+        void UpdateProgress()
+        {
+            progress = 1f - (float)(rData.JointCount + rData.packItem.quantity) / (float)(totalJoints + capacity);
         }
 
         IEnumerator WorkRoutine()
@@ -328,38 +425,30 @@
             // One iteration per pack, until the kits run out.
             while (rData.packItem.quantity > 0)
             {
-                // Pack count taken before the decrement below, for the progress figure.
-                int packsCount = rData.packItem.quantity;
-                // Cleared per pack so it only ever holds the joints of the pack in progress.
-                rData.packedJoints.Clear();
-                RemovePackInstance();
-                float thc = 0;
-                for (int i = 0; i < jointsPerPack; i++)
+                BeginPack();
+                // Starts after the joints the pack already holds: none for a fresh pack, some or
+                // all of them for one picked up after a reload.
+                for (int i = rData.packedJoints.Count; i < jointsPerPack; i++)
                 {
                     // The first joint is taken at once and the others after speed/jointsPerPack
                     // each; with the wait after the loop, a pack takes speed seconds in total.
                     if (i != 0) yield return new WaitForSeconds(speed / jointsPerPack);
-                    RemoveJointInstance();
-                    var joint = rData.GetJoint();
-                    // Sums THC × quality; this relies on GotAllSupplies having guaranteed a joint
-                    // for every slot.
-                    thc += (joint.Item as JointItem).THC * joint.quality;
-                    rData.packedJoints.Add(joint);
-                    // Share of joints and kits used up: totalJoints 15, capacity 5, 14 joints and
-                    // 5 packs left gives 1 − 19/20 = 0.05.
-                    progress = 1f - (float)(rData.JointCount + packsCount) / (float)(totalJoints + capacity);
+                    TakeJoint();
                 }
                 
-                thc /= jointsPerPack;
                 // Pack quality is the mean joint THC over the kit's THC, so joints averaging 12 in
-                // a kit rated 20 give 0.6.
-                var packQuality = thc / (rData.packItem.Item as ShopItem).GetRealValue(Value.Type.THC);
+                // a kit rated 20 give 0.6. The mean comes from the stored joints, so it also covers
+                // those taken before a reload.
+                var packQuality = rData.AverageThc() / (rData.packItem.Item as ShopItem).GetRealValue(Value.Type.THC);
                 yield return new WaitForSeconds(speed / jointsPerPack);
-                progress = 1f - (float)(rData.JointCount + packsCount) / (float)(totalJoints + capacity);
+                UpdateProgress();
                 var pack = Instantiate(rData.packItem.Item.prefab, finishedTarget);
                 var shopItem = ((PackagingItem)rData.packItem.Item).makesItem;
                 var packBO = pack.GetComponent<BO>();
+                // The kit and its joints are used up together, so a save never holds one without
+                // the other.
                 rData.packItem.quantity--;
+                rData.packedJoints.Clear();
                 // The pack gets the product the kit makes rather than the kit item, and this
                 // machine as its parent.
                 pack.GetComponent<BO>().Init(this, new ItemData { Item = shopItem, quality = packQuality, position =  finishedTarget.transform.localPosition, rotation = finishedTarget.transform.localRotation }, transform);
@@ -383,7 +472,6 @@
             }
             // Empties the batch once every kit is used, so GotAllSupplies reads false until the
             // machine is reloaded.
-            rData.packedJoints.Clear();
             rData.packItem = null;
             rData.joints.Clear();
 
